Every time the map selector starts, it throws away the player's previous choice. It rebuilds the list, selects the first map and resets the shared map number to 1, even though that number is static and still holds the map picked last time. A player who leaves the create-room page and comes back has to scroll to their map again.

I want an option, set per selector in the inspector, that makes it reopen on the previously chosen map. If that map no longer exists in the list, it should fall back to the first map. The default must keep today's behaviour.

Today `Start` wires up the delegates, clears the scroll list and fills it from `mapObjs`. It then unconditionally calls `SetSelectedItem(0)` and `ScrollListTo(0)` and sets `MapIndex = 1`. `MapIndex` is a public static int, so it outlives the component, and the comment above it says as much. The only thing that discards the previous choice is this hard reset at the end of `Start`. The value is there to be reused, and the code simply ignores it.

From what I know of the program, the create-room page reads `MapSelector.MapIndex.ToString()` when it builds a `GameInfo` for the co-op and versus modes. Whatever the selector shows when the player confirms is what gets sent as the map. Restoring the selection therefore has to restore both things together: the visible list position and `MapIndex`. If the list shows one map while `MapIndex` holds another, the room would be created with a map the player did not see.

I will add a public bool, `rememberLastMap`, defaulting to false, next to the other inspector fields. Making it opt-in means every existing scene keeps the current reset-to-first behaviour without any change. Turning remembering on unconditionally would change what players see on screens that may rely on the fresh start.

The decision about which item to start on goes into a small private method that returns a zero-based list index. With the option off it returns 0. With it on, it converts `MapIndex` back to zero-based (`MapIndex - 1`) and returns that. It falls back to 0 if the result is negative or not below `mapObjs.Length`. That bounds check matters because `MapIndex` is static and shared: a different selector instance with a shorter `mapObjs` array could start while the value from a longer one is still set. The code elsewhere could also set the field to anything. Selecting an item index past the end of the list is not something I want to rely on the list tolerating.

`Start` then selects that index and sets `MapIndex = startIndex + 1`. That keeps the one-based convention used by `ItemSnappedDelegate` and `MovePlaneSelector`, both of which write `Index + 1`. For the first item I keep the exact existing calls, `SetSelectedItem(0)` and `ScrollListTo(0)`, so the default path behaves the same as before. For any other item I use `ScrollToItem(startIndex, 0f)`, the same method the arrow handler already uses with 0.1f. A zero scroll time should probably place the list on the item at once rather than animating on load, though that still has to be checked in the scene.

I considered computing a fractional position for `ScrollListTo` from the index instead. But `ScrollListTo(0)` is the only use of it here, and a fraction like index over count minus one assumes items of equal width. `ScrollToItem` addresses the item directly and is already trusted by the arrow code, so it is the safer choice.

Take a list of five maps where the player snapped to the third one last time, so `MapIndex` is 3. Under the present lines, returning to the page runs `Start`, which selects index 0 and sets `MapIndex` to 1. The player sees the first map, and confirming would create a room with map "1". Under the new lines with `rememberLastMap` true, the start index is 3 − 1 = 2. Item 2 is selected and scrolled to, and `MapIndex` is set back to 3, so the page shows and sends map "3". With the option false, the start index is 0 and everything matches today.

Now take a selector whose `mapObjs` holds only two maps, starting while `MapIndex` is still 3 from elsewhere. The candidate index 2 is not below 2, so the method returns 0. The first map is selected and `MapIndex` becomes 1. A `MapIndex` of 0 or below gives a negative candidate and the same fallback. An empty `mapObjs` returns 0 as well, which reaches the same `SetSelectedItem(0)` call the code makes today. I am not changing behaviour for that case.

Scrolling to a restored item may make the list fire its item-snapped event. That would call `ItemSnappedDelegate` with the same item, re-select it and write the same `MapIndex`, so it is harmless. The arrow bounds in `MovePlaneSelector` read `SelectedItem.Index` at tap time, so they work from a restored index just as they do from 0. Starting on the last map, the right arrow does nothing and the left arrow moves back one.

Two comments become inaccurate and need mending. The file header says `Start` resets the selection to the first map, which now holds only when the option is off or the stored map is out of range. The summary on `MapIndex` says it keeps the last choice until `Start` runs again, which is now only true without the option. Neither `MapIndex`'s name, type nor its one-based meaning changes, so the callers building `GameInfo` compile and read the same values as before.

A test should pin down four cases. With the option off, `MapIndex` is 1 after `Start` regardless of its previous value. With the option on and an in-range `MapIndex` of k, the selected item index is k − 1 after `Start` and `MapIndex` is still k. With the option on and an out-of-range value (0, or greater than `mapObjs.Length`), the selection falls back to index 0 and `MapIndex` to 1. An arrow tap after a restore should still move by exactly one item and update `MapIndex` accordingly.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a map from a horizontal scroll list, either by swiping until an item snaps
  * or by tapping the left and right arrow buttons, and publishes the choice in the static MapIndex.
- * Start fills the list from mapObjs and resets the selection to the first map; each later change
- * goes through the selected list item, whose zero-based Index is turned into the one-based
- * MapIndex.
+ * Start fills the list from mapObjs and resets the selection to the first map, unless
+ * rememberLastMap is set and MapIndex still names a map in the list, in which case that map is
+ * selected again; each later change goes through the selected list item, whose zero-based Index
+ * is turned into the one-based MapIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
     public GameObject[] mapObjs;
     public UIButton arrowLeft;
     public UIButton arrowRight;
+    /// <summary>
+    /// When true, Start reselects the map stored in MapIndex instead of the first map, falling back
+    /// to the first map if MapIndex is outside the range of mapObjs. Off by default.
+    /// </summary>
+    public bool rememberLastMap = false;
 
     private static Dictionary<string, int> cy;
     /// <summary>
     /// One-based map number read through the static field, where 1 is the first entry of mapObjs;
-    /// being static it outlives this component and keeps the last choice until Start runs again.
+    /// being static it outlives this component and keeps the last choice. Start resets it to 1
+    /// unless rememberLastMap is set and the stored map is still in the list.
     /// </summary>
     public static int MapIndex = 1;
 
@@ -37,9 +44,29 @@
             this.scrollList.AddItem(mapObjs[i]);
         }
 
-        this.scrollList.SetSelectedItem(0);
-        this.scrollList.ScrollListTo(0);
-        MapIndex = 1;
+        int startIndex = GetStartIndex();
+        this.scrollList.SetSelectedItem(startIndex);
+        if (startIndex == 0)
+            this.scrollList.ScrollListTo(0);
+        else
+            this.scrollList.ScrollToItem(startIndex, 0f);
+        MapIndex = startIndex + 1;
+    }
+
+    /// <summary>
+    /// Zero-based list index to select when the list is built: the first map by default, or the
+    /// map stored in MapIndex when rememberLastMap is set and that map is still in mapObjs.
+    /// </summary>
+    int GetStartIndex()
+    {
+        if (!this.rememberLastMap)
+            return 0;
+
+        // Example: MapIndex 3 with 5 maps restores index 2; MapIndex 3 with 2 maps falls back to 0.
+        int index = MapIndex - 1;
+        if (index < 0 || index >= this.mapObjs.Length)
+            return 0;
+        return index;
     }
 
     void OnDestroy()
